The laser damages and shoves every alien along its ray, even one standing behind a wall or behind another alien. The drawn beam stops at the nearest hit. Only what the beam actually reaches should be hurt, so that cover really protects aliens.

UpdateLength casts with RaycastAll and sorts the hits farthest first. It then loops over all of them, so the nearest hit is the last to set length, the end effects and positionCount. That part is intended: the beam ends at the nearest surface. The damage block, though, sits inside the same loop. It checks every hit for the "Alien" tag, takes 0.05 off its health and pushes it. Any alien anywhere within maxLength on the ray is hurt, even when the visible beam stops well short of it.

Take a wall at distance 5 and an alien at distance 20. After sorting, the hits are [alien 20, wall 5]. The loop first damages the alien, then lets the wall set length to 5. The player sees a five-unit beam ending on the wall, yet the alien behind it loses 0.05 health every firing frame. With two aliens at 8 and 15, both take damage at once, even though the beam ends on the first.

I will keep the loop as it is for length, the vertex array and the end effects, because the rendering already works. I will move the damage out of the loop and apply it once, only to hits[hits.Length - 1]. That entry is the nearest hit under the existing descending sort. I could also re-sort the array nearest first and break early, but that would change how the loop sets the end effects, which already works. Using the last element avoids that.

The new block needs a hits.Length > 0 guard, because the empty case is handled separately just below and must stay untouched. Under the new lines, the wall example damages nothing. In the two-alien example, only the alien at 8 loses 0.05 per frame, so default health 5 still lasts 100 frames of contact. The push still uses transform.forward * 10f, so the force is unchanged. The file header says aliens "on the ray" lose health, and the old inline comment says damage reaches every alien, so both comments need rewording. A test should place an obstacle between the gun and an alien and check that the alien's health stays put. A second test should check that the nearer of two aliens still loses 0.05 per frame.

@@ -1,9 +1,9 @@
 /*
  * Fires a jittery laser while Y is held: each frame it heats the gun, pushes the player back,
  * raycasts from myTransform along its forward and draws a noisy LineRenderer to the nearest hit or
- * maxLength. Aliens on the ray lose health and are shoved. Heat rises by laserHeatInduction per
- * firing frame and falls by lasetHeatRadiation per frame; reaching maxTemp locks firing until it
- * drops to half. The gauge width tracks the temperature.
+ * maxLength. Only an alien at the nearest hit loses health and is shoved; whatever lies behind it is
+ * shielded. Heat rises by laserHeatInduction per firing frame and falls by lasetHeatRadiation per
+ * frame; reaching maxTemp locks firing until it drops to half. The gauge width tracks the temperature.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -169,14 +169,17 @@
             }
 
             lineRenderer.positionCount = length;
-
-            //Damages aliens
-            if (hits[i].transform.gameObject.tag == "Alien")
-            {
-                // Damage reaches every alien on the ray, not just the nearest, at 0.05 per frame,
-                // so default health 5 lasts 100 frames of contact.
-                hits[i].transform.gameObject.GetComponent<AlienScript>().health -= 0.05f;
-                hits[i].transform.gameObject.GetComponent<Rigidbody>().AddForce(transform.forward * 10f);
+        }
+        if (hits.Length > 0)
+        {
+            //Damages the alien the beam stops on (nearest hit is last after the sort)
+            RaycastHit nearest = hits[hits.Length - 1];
+            if (nearest.transform.gameObject.tag == "Alien")
+            {
+                // Only the nearest hit takes damage, so walls and other aliens shield whatever is
+                // behind them; at 0.05 per frame default health 5 lasts 100 frames of contact.
+                nearest.transform.gameObject.GetComponent<AlienScript>().health -= 0.05f;
+                nearest.transform.gameObject.GetComponent<Rigidbody>().AddForce(transform.forward * 10f);
             }
         }
         if (hits.Length == 0)
